Today a column definition can only be built when the caller already knows the ADO data type, the defined size and the numeric scale. When all that is at hand is a sample value, for example from an in-memory row or a parameter list with no ADO schema, every caller has to map the CLR type to an ADO type by hand. That mapping is easy to get wrong and gets repeated. I want a way to build a definition straight from a sample value. It should pick a sensible ADO type, size and scale, keep the value as the first value, and still derive the EGW category the usual way.

The class describes one column by a name, an ADO DataTypeEnum, a defined size, a numeric scale, an index and a first value. The coarser EGW_FieldtypeNew category is never stored directly. The private ADODataType setter runs TransformADOTypeToEnum and writes the result into EGWFieldType, and both type setters are private. The only way to get a meaningful type pair is therefore the five-argument constructor. The parameterless constructor leaves the ADO type at its default, so nothing is computed from it.

That design works when the caller holds an ADO field description. Elsewhere in the program definitions are written as new CommonFieldDef("Id", DataTypeEnum.adInteger, 4, 0, 0) { FirstValue = 1 }. The ADO type and the size are spelled out by hand, and they are really just a restatement of what the first value already says: an int, four bytes, no scale. When the input is a plain value with no schema, the caller has to invent the ADO type, the size and the scale themselves. Nothing in the class helps, even though the class is the natural owner of the mapping between types.

What I want is a static factory that takes a name, a sample value and an index. It chooses the ADO type from the value's CLR type, derives DefinedSize and NumericScale from the value, and hands all of that to the existing five-argument constructor. Going through the constructor matters because it sets ADODataType through the property, so EGWFieldType follows automatically and the private-setter guarantee stays intact. The factory then stores the sample in FirstValue. I prefer a static factory over a new constructor overload for two reasons. A constructor taking (string, object, int) would sit awkwardly next to the existing one. The name also makes it plain that the types are inferred rather than given.

For choosing the type I switch on Convert.GetTypeCode(value). That fits the switch style of TransformADOTypeToEnum, and it handles two awkward cases for free. A null reference yields TypeCode.Empty, and an enum value reports the code of its underlying integer type, so an int-backed enum becomes adInteger like any int. The mapping mirrors the groups TransformADOTypeToEnum already uses. The signed and unsigned integers map to their exact ADO counterparts: sbyte to adTinyInt, byte to adUnsignedTinyInt, short to adSmallInt, ushort to adUnsignedSmallInt, int to adInteger, uint to adUnsignedInt, long to adBigInt, ulong to adUnsignedBigInt. float and double go to adSingle and adDouble, decimal to adDecimal, and bool to adBoolean. DateTime goes to adDBTimeStamp because a CLR DateTime carries both date and time. string becomes adVarWChar and char becomes adWChar, since .NET strings are UTF-16. Null and DBNull give adEmpty. Anything reporting TypeCode.Object is checked further: byte arrays become adLongVarBinary, which the existing mapping turns into egw_Image, and Guid becomes adGUID. Everything else becomes adVariant. adGUID and adVariant both already land in egw_Unknown, which is honest for values the class cannot classify.

One deliberate choice is that decimal maps to adDecimal, not adCurrency. A bare decimal gives no hint that it is money. Callers that want egw_Currency, like the existing "Price" definitions, keep using the explicit constructor with adCurrency, and those calls behave exactly as today.

DefinedSize needs its own small switch on the same type code. Strings report their length in characters and byte arrays their length in bytes, because that is what DefinedSize means for variable-length columns. For fixed types I use the storage size of the chosen ADO type. That is 1 for char (one character), sbyte and byte. It is 2 for Boolean (ADO's boolean is two bytes), short and ushort. It is 4 for int, uint and float, 8 for long, ulong, double and DateTime, and 16 for decimal and Guid. Anything unknown, including null, gives 0.

NumericScale only makes sense for decimals. For those I read it from decimal.GetBits: bits 16 to 23 of the fourth element hold the scale. That value is at most 28, so it fits the byte the constructor expects. Every other value keeps a scale of 0. I keep that computation inline in the factory because it is a single branch.

Two worked examples. Today, building a definition for a sample 12.5m requires the caller to write something like new CommonFieldDef("Amount", DataTypeEnum.adDecimal, 16, 1, 3) and then set FirstValue. With the factory, passing "Amount", 12.5m and 3 yields ADODataType adDecimal, EGWFieldType egw_Double, DefinedSize 16, NumericScale 1 (12.5m carries scale 1) and FirstValue 12.5m. A sample "abc" gives adVarWChar, egw_String, DefinedSize 3 and NumericScale 0. A sample 1 gives adInteger, egw_Long and DefinedSize 4, which matches what the hand-written "Id" definition states today.

Edge cases: null and DBNull.Value both produce adEmpty, hence egw_Unknown, with size 0 and scale 0. For null, FirstValue stays null; for DBNull it holds DBNull.Value. An empty string gives adVarWChar with DefinedSize 0, which is truthful. A string sample only reflects its own length, not the longest value the column may hold. Enums quietly become their underlying integer type. That is probably what a database column would store anyway.

The factory needs Convert, TypeCode, Guid and decimal.GetBits, so the file gains a using System directive. None of those names clash with ADODB types. The file header currently says only the five-argument constructor can set the type fields. That stays true, but I extend the header to mention the new way of building a definition. The FirstValue doc comment says the class never reads or checks the value. Once the factory inspects the sample it is handed, that sentence would be misleading, so I reword it to say the stored value is never read, and only the factory looks at the value it receives. The ADODataType setter comment and the existing mapping stay as they are. Existing callers and the theory test over TransformADOTypeToEnum keep getting exactly what they get now.

Tests should pin one representative per branch. Those are int to adInteger/egw_Long with size 4, and decimal to adDecimal/egw_Double with the scale read from the value (12.5m gives 1, 9.95m gives 2). They also cover string length, char to adWChar, DateTime to adDBTimeStamp/egw_DateTime, and byte[] to adLongVarBinary/egw_Image with its length. Null and DBNull should give adEmpty/egw_Unknown, an enum should take its underlying type, and an arbitrary object should give adVariant. Each case should also assert that FirstValue is the very object passed in and that Name and Index are carried over unchanged.

@@ -4,8 +4,12 @@
  * between the two type fields lives in the ADODataType setter: every assignment runs
  * TransformADOTypeToEnum and stores its result in EGWFieldType, so the category always follows the
  * ADO type. Both type setters are private, so only the five-argument constructor can set them.
+ * A definition can also be built from a sample value: FromFirstValue picks the ADO type, the
+ * defined size and the numeric scale from that value and still goes through the five-argument
+ * constructor, so the same link applies.
  * Name, DefinedSize, NumericScale, Index and FirstValue stay freely writable afterwards.
  */
+using System;
 using NorlaRex.Utilities.InterfaceDef;
 
 namespace NorlaRex.Utilities.Database
@@ -54,6 +58,25 @@
             DefinedSize = definedSize;
             NumericScale = numericScale;
             Index = index;
+        }
+
+        /// <summary>
+        /// Builds a definition from a sample value when no ADO schema is at hand. The ADO type comes
+        /// from the CLR type of firstValue and goes through the five-argument constructor, so
+        /// EGWFieldType follows it as usual. DefinedSize is the string or byte-array length, or the
+        /// storage size of fixed types; NumericScale is the scale of a decimal and 0 otherwise.
+        /// A decimal gives adDecimal, not adCurrency. The sample is kept in FirstValue.
+        /// </summary>
+        public static CommonFieldDef FromFirstValue(string name, object firstValue, int index)
+        {
+            byte numericScale = 0;
+            if (firstValue is decimal)
+            {
+                numericScale = (byte)((decimal.GetBits((decimal)firstValue)[3] >> 16) & 0xFF);
+            }
+            CommonFieldDef fieldDef = new CommonFieldDef(name, TransformValueToADOType(firstValue), GetValueDefinedSize(firstValue), numericScale, index);
+            fieldDef.FirstValue = firstValue;
+            return fieldDef;
         }
 
         #endregion
@@ -142,6 +165,96 @@
             return eGWType;
         }
 
+        /// <summary>
+        /// Picks an ADO type for a sample value by its TypeCode, so an enum counts as its underlying
+        /// integer type. Null and DBNull give adEmpty, byte arrays adLongVarBinary, Guid adGUID and
+        /// any other object adVariant.
+        /// </summary>
+        private static DataTypeEnum TransformValueToADOType(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return DataTypeEnum.adEmpty;
+                case TypeCode.Boolean:
+                    return DataTypeEnum.adBoolean;
+                case TypeCode.Char:
+                    return DataTypeEnum.adWChar;
+                case TypeCode.String:
+                    return DataTypeEnum.adVarWChar;
+                case TypeCode.SByte:
+                    return DataTypeEnum.adTinyInt;
+                case TypeCode.Byte:
+                    return DataTypeEnum.adUnsignedTinyInt;
+                case TypeCode.Int16:
+                    return DataTypeEnum.adSmallInt;
+                case TypeCode.UInt16:
+                    return DataTypeEnum.adUnsignedSmallInt;
+                case TypeCode.Int32:
+                    return DataTypeEnum.adInteger;
+                case TypeCode.UInt32:
+                    return DataTypeEnum.adUnsignedInt;
+                case TypeCode.Int64:
+                    return DataTypeEnum.adBigInt;
+                case TypeCode.UInt64:
+                    return DataTypeEnum.adUnsignedBigInt;
+                case TypeCode.Single:
+                    return DataTypeEnum.adSingle;
+                case TypeCode.Double:
+                    return DataTypeEnum.adDouble;
+                case TypeCode.Decimal:
+                    return DataTypeEnum.adDecimal;
+                case TypeCode.DateTime:
+                    return DataTypeEnum.adDBTimeStamp; //date and time
+                default:
+                    if (value is byte[])
+                    {
+                        return DataTypeEnum.adLongVarBinary;
+                    }
+                    return value is Guid ? DataTypeEnum.adGUID : DataTypeEnum.adVariant;
+            }
+        }
+
+        /// <summary>
+        /// Characters for a string, bytes for a byte array, the storage size of the chosen ADO type
+        /// for fixed-size values, and 0 for anything else, including null.
+        /// </summary>
+        private static int GetValueDefinedSize(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return ((string)value).Length;
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return 1;
+                case TypeCode.Boolean:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.DateTime:
+                    return 8;
+                case TypeCode.Decimal:
+                    return 16;
+                default:
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                    {
+                        return bytes.Length;
+                    }
+                    return value is Guid ? 16 : 0;
+            }
+        }
+
         #endregion
 
         #region IndexProperty
@@ -211,7 +324,8 @@
         }
 
         /// <summary>
-        /// Accepts any object, including null. This class never reads or checks it.
+        /// Accepts any object, including null. Once stored it is never read or checked here; only
+        /// FromFirstValue looks at the value it is handed, before storing it.
         /// </summary>
         public object FirstValue
         {
